When several targets of a scan end at nearly the same time, the scan can report Done while the results of another completed target are still being handled. Done should come only once every ended target has been dealt with, so nobody restarts the scan or reads its results too early. An exception while handling one target's results must not keep the scan from finishing.

OnTargetProgress removes an ended target from _activeTargets under _lock and decides there, through last, whether this was the final one. Only afterwards, outside the lock, does it call TargetDone for a completed target, and then Finish if last was true. So the decision says that no other target is still active, not that the others have been handled. Progress probably arrives on several threads, and TargetDone probably copies a result database from another machine, so it can take a while.

Take two targets, A and B, both ending with Completed. A is removed first, the count is 1, last is false, and its thread goes into TargetDone. B is removed next, the count is 0, last is true. If B's TargetDone returns first, Finish runs while A is still inside its own. Under the new lines A raises _endingTargets to 1 and B raises it to 2. B leaves first and lowers it to 1, so last is false; A then lowers it to 0 with _activeTargets empty, and A's thread calls Finish. A lone target that ends with Stopped goes to 1 and straight back to 0, and finishes at once as it does today.

This matters beyond the event order. Other code selects live scans by State != Scan.States.Done, so an early Done makes a scan look idle while it still works on a host. A new run could also begin and replace _runTime while the old run's target is being recorded; I still have to check how TargetDone reads that field, but holding back Done closes the window either way.

The simplest alternative is to remove the target from _activeTargets only after TargetDone. I don't want that: the Remove is also what turns away a second ended report for the same target, and moving it would let the results be handled twice. Holding _lock across TargetDone would block every other user of the lock for the length of a copy. A separate count of targets that are ended but not yet handled keeps the early removal and the short lock. The increment must share the lock with the removal, otherwise another thread could see both empty in between. Since nothing is added to _activeTargets during a run as far as this method goes, both reach zero together only once, so Finish is called once.

With a count, an exception escaping TargetDone, for instance from an event subscriber, would leave it raised forever and the scan would never finish. The decrement and the Finish call therefore go in a finally block. That changes one case: today an exception from the last target's TargetDone skips Finish, and now the scan finishes and the exception still travels on. A test should block the handling of A, let B complete, and check that the state is not Done until A is released; another should throw for one target and check that Done still comes, exactly once.

@@ -50,6 +50,8 @@
 
         private readonly object _lock = new object();
         private readonly List<ScanTarget> _activeTargets = new List<ScanTarget>();
+        // Targets that have left _activeTargets but whose results are still being handled.
+        private int _endingTargets;
         private ScanId _scanId;
         private DateTime _runTime;
         private States _state = States.Done;
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Called by a target whose progress changed hands. A target ends with Completed, Error, or
-        /// Stopped when no longer queued; the scan is Done when its last target has ended.
+        /// Stopped when no longer queued; the scan is Done when all its targets have ended and
+        /// the results of each completed one have been handled, whichever thread gets there last.
         /// </summary>
         public void OnTargetProgress(ScanTarget target, bool statusChanged)
         {
@@ -259,19 +262,30 @@
             if (!ScannerWatcher.IsEnded(progress))
                 return;
 
-            bool last;
             lock (_lock)
             {
                 if (!_activeTargets.Remove(target))
                     return;
-                last = _activeTargets.Count == 0;
-            }
-            int taskId = target.ScanTaskId;
-            target.ScanTaskId = -1;
-            if (progress.Status == ScanStatus.Completed)
-                TargetDone(target, taskId);
-            if (last)
-                Finish();
+                _endingTargets++;
+            }
+            try
+            {
+                int taskId = target.ScanTaskId;
+                target.ScanTaskId = -1;
+                if (progress.Status == ScanStatus.Completed)
+                    TargetDone(target, taskId);
+            }
+            finally
+            {
+                bool last;
+                lock (_lock)
+                {
+                    _endingTargets--;
+                    last = _activeTargets.Count == 0 && _endingTargets == 0;
+                }
+                if (last)
+                    Finish();
+            }
         }
 
         /// <summary>
